If the activity runs Execute again while an earlier session start is still pending, as on a retry after a reset, the earlier controller stays subscribed. When its late result arrives, the handler detaches from the new controller instead and finishes the activity with the old outcome. The new session's result is then lost. Each run should be decided only by the session it started.

Execute builds a fresh `TraceabilityController`, stores it in `_traceabilityController`, subscribes `TraceabilityControllerStarted` and calls `StartSession`. It never detaches from the controller it replaces. The handler ignores `sender` and always detaches from whatever `_traceabilityController` points at. With one Execute per activity that is the same object. If the activity is reset and executed again before the first session reports back, it is not. `ResetActivity` probably exists for exactly that path, since it only resets the current step.

Say controller A is pending and a second Execute creates B. Today A still holds the handler. When A raises `SessionStarted` with `Success == false`, the handler removes itself from B, not from A. It then writes `ExitCode.TraceabilityError` and the generic message onto the content and calls `FinishAsUnsuccessful`, all for a session nobody is waiting on. When B later reports success, no handler is attached, so `InvokeDone` is never called for the run that matters. If A had reported success instead, the stale success would finish the run early in the same way.

The fix has two parts. Execute detaches from the previous controller, if there is one, before replacing the field. A finished or abandoned session then has no route into the new run. The handler detaches from the controller that raised the event and returns early when that controller is not the current one. The first part covers the common case. The second covers a result that is already in flight from another thread while the field is being swapped. Checking only in the handler would leave old controllers holding a reference to the activity. Only detaching in Execute would leave that race open. If `sender` is null or not a controller, the handler falls back to the current controller, so it behaves as it does today. The subscription still happens before `StartSession`, so a result raised synchronously inside `StartSession` is still caught. The field is always set before any subscription, so it is never null inside the handler.

With a single Execute, sender and field are the same object, and success and failure take exactly the paths they take now. The same exit code, step name and message are set before `FinishAsUnsuccessful`. The field's doc comment says the field exists so the handler can detach from the same instance. That will no longer be true and needs rewording. The handler's comment about detaching first also needs to name the sender.

A test should execute twice and raise a failure from the first controller. It should assert that `LastExitCode` is untouched and the activity is not finished, and that a later success from the second controller still reaches `InvokeDone`. A second case should check that a single run still records `TraceabilityError` on failure.

@@ -14,8 +14,8 @@
     {
         private readonly ITraceabilityActivityContent _activityContent;
         /// <summary>
-        /// Replaced on every Execute and kept so the completion handler can detach from the same
-        /// instance.
+        /// Replaced on every Execute. It identifies the controller whose result decides the current
+        /// run, so results from a controller it replaced are ignored.
         /// </summary>
         private TraceabilityController _traceabilityController;
 
@@ -33,18 +33,30 @@
 
         protected override void Execute()
         {
-            _traceabilityController = new TraceabilityController(_activityContent.CommunicationManager);
+            // A controller left over from an earlier run must not report into this one.
+            if (_traceabilityController != null)
+            {
+                _traceabilityController.SessionStarted -= TraceabilityControllerStarted;
+            }
+            var controller = new TraceabilityController(_activityContent.CommunicationManager);
+            _traceabilityController = controller;
             // Subscribing before StartSession means a session that reports its result during that
             // call is still caught.
-            _traceabilityController.SessionStarted += TraceabilityControllerStarted;
-            _traceabilityController.StartSession(_activityContent.Device, _activityContent.ProgrammerType, _activityContent.VerifySessionData);
+            controller.SessionStarted += TraceabilityControllerStarted;
+            controller.StartSession(_activityContent.Device, _activityContent.ProgrammerType, _activityContent.VerifySessionData);
         }
 
         void TraceabilityControllerStarted(object sender, TraceabilitySessionEventArgs args)
         {
-            // Detaching first stops this handler from running again for a later event from the
-            // same controller.
-            _traceabilityController.SessionStarted -= TraceabilityControllerStarted;
+            // Detaching first from the controller that raised the event stops this handler from
+            // running again for a later event from that controller.
+            var controller = sender as TraceabilityController ?? _traceabilityController;
+            controller.SessionStarted -= TraceabilityControllerStarted;
+            if (!ReferenceEquals(controller, _traceabilityController))
+            {
+                // The session was replaced by a later Execute; only the current one decides the run.
+                return;
+            }
             if (args.Success)
             {
                 InvokeDone(new SuccessPurpose());
